The instructions backdrop is always stretched to fill the whole viewport. When the window or display has a different shape from the artwork, the picture is visibly distorted. I'd like an opt-in way to show the backdrop at its own proportions, scaled as large as fits and centred. The existing stretched look should stay the default so current screens are unchanged.

Today `Draw` builds one rectangle, `fullscreen`, from `viewport.Width` and `viewport.Height` and passes it as the destination for `backgroundTexture`. SpriteBatch then scales the texture independently on each axis to fill that rectangle. Nothing in the screen looks at the texture's own size, so the picture is only undistorted when the viewport happens to match its aspect ratio. For a 1024x768 texture on a 1280x720 viewport, the image is drawn at 1280x720. That is about 1.25 times wider and 0.94 times as tall, so round shapes become ovals. Because subclasses such as `ControlBackgroundScreen` reuse this drawing path with their own `textureName`, every backdrop in the menus has the same weakness.

The wanted behaviour is a uniform scale. Take the smaller of the width ratio and the height ratio, apply it to both texture dimensions, and centre the result. For the same 1024x768 texture on 1280x720, the scale is min(1.25, 0.9375) = 0.9375. The image becomes 960x720 and is placed at x = 160, y = 0, leaving 160-pixel bands on the left and right that this screen does not draw. A taller viewport gives bands above and below instead. When the aspect ratios match, the computed rectangle equals the full viewport, so nothing changes visually.

I want this as a switch, not a new default. Both menu screens create the backdrop with `new HowtoplayBackgroundScreen()`, and they should keep getting exactly the stretched image they get now. So the option defaults to false. It is exposed as a public `PreserveAspectRatio` property, which a caller can set with an object initializer and a subclass can set in its constructor. I considered making it a protected field like `textureName`, which the file already uses for subclass customisation. But a field only reaches subclasses, and the menu screens construct the base class directly, so a property is the better fit. The backing field stays private, in the file's lower-camel style.

The fade is unaffected: the same `new Color(fade, fade, fade)` tint is applied whatever the destination rectangle is. The computation happens in `Draw`, not `LoadContent`, because the viewport can change size while the screen is up and the rectangle should follow it. The cost is four divisions per frame. Width and height are truncated to whole pixels, so the fitted image can fall one pixel short of an edge. That is invisible and preferable to overshooting. A zero-sized texture cannot come out of the content pipeline, so the divisions are safe.

A test should pin down three cases. With the option off, the destination equals the full viewport. With the option on and a 1024x768 texture on 1280x720, the destination is (160, 0, 960, 720). With the option on and matching aspect ratios, the destination is again the full viewport.

@@ -17,6 +17,23 @@
         ContentManager content;
         Texture2D backgroundTexture;
         protected string textureName = "howtoplay";
+        bool preserveAspectRatio;
+
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// When true, the background texture is scaled uniformly to fit inside the
+        /// viewport and centred, instead of being stretched to fill it. Defaults to false.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set { preserveAspectRatio = value; }
+        }
+
 
         #endregion
 
@@ -87,13 +104,28 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle destination = fullscreen;
+
+            if (preserveAspectRatio)
+            {
+                // Scale both axes by the same factor so the whole texture fits, then centre it.
+                float scale = Math.Min((float)viewport.Width / backgroundTexture.Width,
+                                       (float)viewport.Height / backgroundTexture.Height);
+                int width = (int)(backgroundTexture.Width * scale);
+                int height = (int)(backgroundTexture.Height * scale);
+
+                destination = new Rectangle((viewport.Width - width) / 2,
+                                            (viewport.Height - height) / 2,
+                                            width, height);
+            }
+
             // TransitionAlpha scales every colour channel, so the texture fades from black. At 255
             // it is drawn unchanged.
             byte fade = TransitionAlpha;
 
             spriteBatch.Begin();
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, destination,
                              new Color(fade, fade, fade));
 
             spriteBatch.End();
